The deployment phase of the Android worker behaves unevenly. Install and uninstall each carry their own copy of the device lookup, the Auto mode resolution and the WiFi connection wait. When a WiFi device never reaches the connected state, the operation goes ahead without saying so. USB installs and uninstalls raise no Deploy-tagged progress after the initial 0, so listeners never see that phase finish. The public Progress value is never updated at all. Both operations should prepare the device the same way and publish a message when the connection wait runs out. Every progress event should also show up in Progress, and a finished USB operation should report 100.

Today Run raises 100 tagged Instrumentation to end the first phase. When a deploy mode other than NoDeploy is set, it waits 300 ms, switches currentMode to Deploy and raises 0. It then hands over to either Deploy or UnInstallApp. From that point the two methods repeat each other almost line for line. Each one resolves the endpoint by display name and throws the "couldn't be found" ArgumentException when there is none. Deploy inlines that lookup, and UnInstallApp calls ValidateEndPoint with the identical message. Each one rewrites DeployMode Auto into WiFi or Usb from the endpoint's connection type. On the WiFi branch, each one polls every 500 ms until `(int)endpoint.Status` reaches `(int)ChannelState.Connected` or MobilePluginConfig.ConnectTimeout elapses.

That duplication is the main cause of the uneven behaviour. The WiFi wait has one real weakness, and it is already written twice. When the loop exits because the time ran out, nothing checks the status again. The code goes straight on to the empty info message and the WifiDeploymentService call. Anyone reading the message stream cannot tell a device that connected in time from one that never connected. Any error that follows then looks unrelated to the connection.

The progress side has two separate gaps. The WiFi path subscribes DoProgressChanged, which turns each service update into a "Deploying ... N%" message and a Deploy-tagged event. The USB paths call AndroidUsbDeploymentService.Deploy and Uninstall without any handler, and the comment above the Deploy call says openly that no further progress arrives there. The public Progress property has a private setter, and nothing in FireProgressChanged assigns it, so it stays at 0 for the worker's whole life.

I want one private step that every device operation goes through. PrepareEndpoint calls ValidateEndPoint, resolves Auto, and waits for the connection when the resolved mode is WiFi. It returns the endpoint. Deploy and UnInstallApp keep their own NoDeploy check, their own messages and their own transport calls, but the preparation shrinks to a single call in each. Because Deploy's inline lookup used exactly the same message text as ValidateEndPoint, routing it through ValidateEndPoint changes neither the exception type nor its text.

I also thought about a larger shape. Deploy and UnInstallApp could pass a delegate for the WiFi call and another for the USB call into one shared runner. That would remove the remaining empty-message pairs too. But the two WiFi calls take different arguments, and only Deploy forwards the metadata. The delegates would hide more than they save. The device preparation is the part that is truly identical, and it is where the missing timeout signal lives, so that is what I extract.

The wait itself moves into WaitForConnection, with a small IsConnected helper that keeps the integer comparison exactly as it is now: `(int)endpoint.Status >= (int)ChannelState.Connected`. The loop condition is simply the negation of that helper combined with the same elapsed-time check against the timeout. After the loop, the helper runs once more. If the device still is not connected, an info message names the device and the timeout in seconds and says the operation continues anyway. I keep MessageTypes.Info because Info and Error are the two types this class already publishes. Error would be wrong, because the operation is not aborted and may still succeed.

The order of visible events stays the same. Before, the wait sat inside the WiFi branch just ahead of the first empty info message. Now it runs at the end of PrepareEndpoint. The WiFi branch opens right after that call with the same empty message, and nothing runs in between. For an explicit Usb mode, and for Auto resolving to Usb, there is still no wait. The wait only happens for the WiFi mode, either configured or resolved, exactly as before.

Take a WiFi endpoint whose status stays below Connected for the whole ConnectTimeout. Today the loop sleeps in 500 ms steps until the elapsed time is no longer below the timeout. Then it publishes the empty message and calls client.Deploy with no hint of the problem. With the new lines, the same loop runs for the same time. Afterwards the stream shows "Device '<name>' did not connect within <seconds> seconds; trying anyway." before the empty message and the deployment attempt. A device that connects in time produces exactly the old sequence.

If ConnectTimeout is zero or negative, the loop body never runs, both now and later. The difference is that a device that is not yet connected now gets the message right away instead of silence. If the status flips to Connected between the last loop check and the final IsConnected call, no message appears. That is the right answer, because the device is connected.

For USB, I raise FireProgressChanged(100) right after the AndroidUsbDeploymentService call returns, in both Deploy and UnInstallApp. The event goes out while currentMode is Deploy, so IsDeploying reports true for it, just as for the 0 Run raised. If the USB call throws, the 100 is never raised and the exception propagates as it does today. The event therefore really means completion. I do not add a matching 100 to the WiFi path. Its failures are routed to OnDeploymentError instead of being thrown, so I cannot tell success from failure there, and the service already reports its own percentages.

Take a USB install of an instrumented package with options.SourceApk non-empty. Today listeners receive (100, Instrumentation), then (0, Deploy), and then nothing. Progress reads 0 before, during and after. With the new lines they receive (100, Instrumentation), (0, Deploy) and (100, Deploy), and Progress reads 100 at the end. For WiFi, a service update of 40 still publishes "Deploying ... 40%" and raises a Deploy event with 40, and Progress now reads 40 at that point.

Progress gets its value inside FireProgressChanged, just before the event is raised, so a handler that reads the property sees the value it is being told about. Every progress event in the class passes through that method, so there is a single place to assign it. The value restarts at 0 when Run switches to Deploy, which matches the events. The WiFi timeout message, the final USB 100 and the live Progress value are the only differences that callers can observe. The factory creating the worker is unaffected, because the constructor and the public members keep their signatures.

The comments need care. The USB comment in Deploy no longer holds, so it now explains the single completion event. The polling comment moves into the doc comment of WaitForConnection and now mentions the timeout message. The Auto comment moves with the resolution into PrepareEndpoint. The "Throws" comments at the two call sites now also mention the WiFi wait. The summary on UnInstallApp, which says it chooses WiFi or USB the same way Deploy does, is now true by construction.

A test should pin down a few things. A USB install and a USB uninstall each end with a 100 event whose UserState is WorkerMode.Deploy, and a USB call that throws produces no such event. Progress mirrors the latest event in both phases. A stubbed WiFi endpoint that never reaches Connected produces the timeout message exactly once, and a connected one produces none. An unknown device still throws the same ArgumentException text from both Deploy and UnInstallApp.

@@ -181,34 +181,12 @@
                 return;
             }
 
-            // Throws if no endpoint matches the device's display name.
-            var endpoint = RemoteServiceLocator.Service.GetByDisplayName(options.Device);
-            if (endpoint == null)
-            {
-                throw new ArgumentException(
-                    $"Device '{options.Device}' couldn't be found. Please use the devices dialog to configure your devices.");
-            }
-
-            // Auto is resolved from the endpoint's connection type and written back into the
-            // options. Every connection type other than WiFi maps to Usb.
-            if (options.DeployMode == AndroidOptions.DeploymentModes.Auto)
-            {
-                options.DeployMode = endpoint.RemoteInfo.ConnectionType == RemoteConnectionType.WiFi
-                    ? AndroidOptions.DeploymentModes.WiFi
-                    : AndroidOptions.DeploymentModes.Usb;
-            }
+            // Throws if no endpoint matches the device's display name. For WiFi this also waits
+            // for the device to connect.
+            var endpoint = PrepareEndpoint();
 
             if (options.DeployMode == AndroidOptions.DeploymentModes.WiFi)
             {
-
-                System.DateTime dt = System.DateTime.Now;
-                // Polls every 500 ms until the endpoint status, compared as an integer, reaches
-                // Connected or later, or until MobilePluginConfig.ConnectTimeout elapses.
-                // Deployment proceeds after a timeout as well.
-                while ((int)endpoint.Status < (int)ChannelState.Connected && (System.DateTime.Now - dt) < MobilePluginConfig.ConnectTimeout.TimeSpan)
-                {
-                    ThreadOps.TracedSleep(500);
-                }
                 PublishMessage(new Message(MessageTypes.Info, ""));
                 var client = new WifiDeploymentService(config, endpoint.RemoteInfo.Port);
                 // The service's progress is turned into messages and into Deploy-tagged progress
@@ -220,9 +198,10 @@
             else if (options.DeployMode == AndroidOptions.DeploymentModes.Usb)
             {
                 PublishMessage(new Message(MessageTypes.Info, ""));
-                // This USB call gets no progress handler, so no further progress events arrive on
-                // this path.
+                // The USB call reports no progress of its own, so completion is signalled with a
+                // single Deploy-tagged 100 once it returns; a failure throws before that.
                 AndroidUsbDeploymentService.Deploy(toDeploy, endpoint.RemoteInfo.Metadata, config, true);
+                FireProgressChanged(100);
                 PublishMessage(new Message(MessageTypes.Info, ""));
             }
         }
@@ -239,9 +218,40 @@
                 return;
             }
 
-            // Throws if the device cannot be found.
+            // Throws if the device cannot be found. For WiFi this also waits for the device to
+            // connect.
+            var endpoint = PrepareEndpoint();
+
+            if (options.DeployMode == AndroidOptions.DeploymentModes.WiFi)
+            {
+                PublishMessage(new Message(MessageTypes.Info, ""));
+                var client = new WifiDeploymentService(config, endpoint.RemoteInfo.Port);
+
+                client.ProgressChanged += DoProgressChanged;
+                // Failures go to OnDeploymentError instead of propagating.
+                client.UnInstallApp(endpoint.RemoteInfo.Address, packageName, OnDeploymentError);
+                PublishMessage(new Message(MessageTypes.Info, ""));
+            }
+            else if (options.DeployMode == AndroidOptions.DeploymentModes.Usb)
+            {
+                PublishMessage(new Message(MessageTypes.Info, ""));
+                AndroidUsbDeploymentService.Uninstall(packageName, endpoint.RemoteInfo.Metadata, config);
+                FireProgressChanged(100);
+                PublishMessage(new Message(MessageTypes.Info, ""));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the configured device, resolves Auto into WiFi or Usb and, for WiFi, waits for
+        /// the device to connect. Shared by Deploy and UnInstallApp so both treat the device alike.
+        /// </summary>
+        private IRemoteEndpoint PrepareEndpoint()
+        {
+            // Throws if no endpoint matches the device's display name.
             var endpoint = ValidateEndPoint();
 
+            // Auto is resolved from the endpoint's connection type and written back into the
+            // options. Every connection type other than WiFi maps to Usb.
             if (options.DeployMode == AndroidOptions.DeploymentModes.Auto)
             {
                 options.DeployMode = endpoint.RemoteInfo.ConnectionType == RemoteConnectionType.WiFi
@@ -251,26 +261,36 @@
 
             if (options.DeployMode == AndroidOptions.DeploymentModes.WiFi)
             {
-
-                System.DateTime dt = System.DateTime.Now;
-                while ((int)endpoint.Status < (int)ChannelState.Connected && (System.DateTime.Now - dt) < MobilePluginConfig.ConnectTimeout.TimeSpan)
-                {
-                    ThreadOps.TracedSleep(500);
-                }
-                PublishMessage(new Message(MessageTypes.Info, ""));
-                var client = new WifiDeploymentService(config, endpoint.RemoteInfo.Port);
-
-                client.ProgressChanged += DoProgressChanged;
-                // Failures go to OnDeploymentError instead of propagating.
-                client.UnInstallApp(endpoint.RemoteInfo.Address, packageName, OnDeploymentError);
-                PublishMessage(new Message(MessageTypes.Info, ""));
-            }
-            else if (options.DeployMode == AndroidOptions.DeploymentModes.Usb)
-            {
-                PublishMessage(new Message(MessageTypes.Info, ""));
-                AndroidUsbDeploymentService.Uninstall(packageName, endpoint.RemoteInfo.Metadata, config);
-                PublishMessage(new Message(MessageTypes.Info, ""));
-            }
+                WaitForConnection(endpoint);
+            }
+
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Polls every 500 ms until the endpoint status, compared as an integer, reaches Connected
+        /// or later, or until MobilePluginConfig.ConnectTimeout elapses. The operation proceeds
+        /// after a timeout as well, but a message then says the device did not connect in time.
+        /// </summary>
+        private void WaitForConnection(IRemoteEndpoint endpoint)
+        {
+            var timeout = MobilePluginConfig.ConnectTimeout.TimeSpan;
+            System.DateTime dt = System.DateTime.Now;
+            while (!IsConnected(endpoint) && (System.DateTime.Now - dt) < timeout)
+            {
+                ThreadOps.TracedSleep(500);
+            }
+
+            if (!IsConnected(endpoint))
+            {
+                PublishMessage(new Message(MessageTypes.Info,
+                    $"Device '{options.Device}' did not connect within {timeout.TotalSeconds} seconds; trying anyway."));
+            }
+        }
+
+        private static bool IsConnected(IRemoteEndpoint endpoint)
+        {
+            return (int)endpoint.Status >= (int)ChannelState.Connected;
         }
 
         private void DoProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -282,6 +302,8 @@
 
         private void FireProgressChanged(int progress)
         {
+            // Progress keeps the last reported value and restarts with the phase, like the events.
+            Progress = progress;
             // currentMode is boxed as the UserState so IsDeploying can recover it.
             this.ProgressChanged(this, new ProgressChangedEventArgs(progress, this.currentMode));
         }
